Row limits and IDs often reach the province business class as text, for example from a request value. Today Amend("5", "col", v) treats "5" as an update condition, not as the record with ID 5, and GetListByColumn("10", "ParentId=3") treats "10" as a column name, not as a row limit. Both compile and silently ask for the wrong thing. A whole number given as text in those two calls should behave exactly as the same int would, so a condition that is only a number now means an ID. Real conditions and column names must keep working as they do.

The class offers GetListByColumn and Amend in several shapes that differ only in their parameters, and the compiler picks one from the number and static types of the arguments. That works while the caller's variable has the type the caller has in mind. It fails when a number is held in a string, because in the two calls at issue a string is accepted by one of the other overloads, and nothing complains.

The worse case is Amend. With Amend(5, "col", v) the int overload runs and the call is about one record. With Amend("5", "col", v) the string overload runs, and its body goes straight to IP.Amend(condition, columnName, value), so the text "5" becomes the whole condition of an update. A bare number is not a condition that names any row. What happens next is up to the data layer and its database: some engines reject such a condition outright, while others read a non-zero number as true, which would make the update touch every province. I have to check which applies here, but neither result is what the caller means.

The list side has the same shape. GetListByColumn(10, "ParentId=3") asks for at most ten rows matching a condition. GetListByColumn("10", "ParentId=3") binds to the overload taking a column name and an object, since a string converts to object without a cast. The data layer is then asked for provinces whose column called "10" holds the text "ParentId=3". That probably ends in a database error or an empty list, and an empty list is easy to mistake for a genuine lack of data.

The cause is therefore in this class and not in the data layer. By the time IP is called, the choice between ID and condition, or between limit and column, is already made, and the string methods of the data layer have every right to believe what they are given. The two string overloads here are the last place where the intention can still be recovered, so that is where I put the decision.

I consider throwing an ArgumentException for a numeric string, which would at least make the mistake loud. But the meaning is not in doubt: a whole number in front of a column and a value can only sensibly be an ID, and a whole number in front of a condition text can only sensibly be a limit. The int overloads already exist for precisely these requests, so handing the parsed number to them gives the caller the right result and introduces no new exception. Renaming the methods so that the overloads no longer collide would be cleaner on paper, but it would break whatever code already calls them.

Both overloads need the same test, so I keep it in one small private helper, TryReadNumber, built on int.TryParse. I pass NumberStyles.Integer and the invariant culture explicitly, so that the answer does not depend on the regional settings of the server. That style accepts surrounding spaces and a leading sign and nothing else, so "5", " 5 " and "-1" count as numbers, while "5.0", "1,000" and "ID=5" do not. A null string makes int.TryParse return false, so a null first argument follows the path it follows now.

Taking Amend("5", "Name", "x") through both versions: at present IP receives the string "5" as condition, together with "Name" and "x". Afterwards the helper yields 5, the int overload is chosen, and IP receives the int 5 with the same column and value. For Amend("ID=5", "Name", "x") the helper returns false and IP still receives "ID=5" as a condition, exactly as before.

For the list call, GetListByColumn("10", "ParentId=3") currently reaches IP as a column name and a value, and afterwards it reaches IP as the int 10 and the string "ParentId=3". GetListByColumn("ParentId", "3") is unaffected, because "ParentId" does not parse. Only the first argument is tested for being a number, so a numeric value to search for never triggers the new path.

The list overload has one more requirement: the second argument must actually be a string, because the limit overload takes its condition as one. If someone passes "10" with an int or with null, there is no condition text to go with the limit, and I would be guessing. Those calls continue to the data layer as column and value. The check is a plain "value as string" followed by a null test, and it comes before the parse.

There is one input whose meaning changes deliberately. A caller who writes a bare "1" as the condition, relying on an engine that treats it as always true, would now update the record with ID 1. I accept that, because a condition made only of a number cannot be told apart from an ID, and the usual always-true form "1=1" does not parse and keeps its meaning. It is still worth searching the callers for such a literal before this goes out. Digits too large for an int, such as "99999999999", fail to parse and stay on the condition path, since no int ID could match them anyway.

Several comments have to follow. The header says the compiler's overload choice decides which data-layer method runs, which stops being the whole truth. The remark inside the condition overload says the type of the first argument picks the path, and the remark in the limit overload sends every string first argument to the column overload. I reword all of these, and note on the ID overload that it also serves IDs that arrive as text, because the next reader will trust these comments when choosing an overload.

A test should use a recording IProvinces, provided the factory can be pointed at one, and assert which method receives the call and with what arguments. The cases worth pinning are "5" and " 5 " reaching the ID form of Amend, "ID=5" and "1=1" reaching the condition form, "10" with a condition text reaching the limit form, and "ParentId" with "3" as well as "10" with a non-string value reaching the column form. The return value should come back untouched in each of them, since both paths simply return what IP returns.

@@ -1,11 +1,13 @@
 /*
  * Business-layer pass-through for province records, forwarding reads, creates, several update
  * forms, delete and value lookups to a factory-created data-access object. The GetListByColumn and
- * Amend overloads differ only in parameter types, so the compiler's overload choice decides which
- * data-layer method runs.
+ * Amend overloads differ only in parameter types, so the compiler's overload choice normally
+ * decides which data-layer method runs. The exception is a row limit or an ID that arrives as
+ * text: the string overloads recognise a whole number there and treat it as the int it stands for.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using PelneLor.IDAL;
 using PelneLor.DALFactory;
 using PelneLor.Model;
@@ -28,9 +30,24 @@
         /// <summary>
         /// 获取对象属性列表
         /// </summary>
+        /// <param name="columnName">
+        /// Column to compare. A whole number is not a column name: together with a condition text
+        /// it is taken as the row limit.
+        /// </param>
+        /// <param name="value">Value the column must have, or the condition text after a limit</param>
         /// <returns></returns>
         public List<PelneLor.Model.Provinces> GetListByColumn(string columnName, object value)
         {
+            // GetListByColumn("10", cond) binds here because "10" is a string and cond converts to
+            // object, although the caller means the first 10 rows matching cond. Without a
+            // condition text there is nothing to limit, so other values stay on this path.
+            string condition = value as string;
+            int top;
+            if (condition != null && TryReadNumber(columnName, out top))
+            {
+                return GetListByColumn(top, condition);
+            }
+
             return IP.GetListByColumn(columnName, value);
         }
 
@@ -53,7 +70,8 @@
         public List<PelneLor.Model.Provinces> GetListByColumn(int top, string condition)
         {
             // Chosen when the first argument is an int, e.g. GetListByColumn(10, cond);
-            // GetListByColumn("name", x) goes to the column-and-value overload instead.
+            // GetListByColumn("name", x) goes to the column-and-value overload instead. That one
+            // hands GetListByColumn("10", cond) on to here, since "10" is a limit and not a column.
             return IP.GetListByColumn(top, condition);
         }
 
@@ -77,6 +95,7 @@
         }
         /// <summary>
         /// 更新某一条数据的值
+        /// Also serves an ID that arrives as text, which the condition overload passes on.
         /// </summary>
         /// <param name="columnName"></param>
         /// <param name="value"></param>
@@ -88,13 +107,24 @@
         /// <summary>
         /// 按条件修改返回受影响记录条数
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">
+        /// Condition such as "ID=5". A whole number on its own is taken as the ID of one record.
+        /// </param>
+        /// <param name="columnName"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
         public int Amend(string condition, string columnName, object value)
         {
             // Amend(5, "col", v) resolves to the id overload above, while Amend("ID=5", "col", v)
-            // lands here and passes the string as a condition, so the type of the first argument
-            // picks the path.
+            // lands here and passes the string as a condition. Amend("5", "col", v) lands here too,
+            // but a bare number selects no particular row as a condition, so it goes to the id
+            // overload.
+            int id;
+            if (TryReadNumber(condition, out id))
+            {
+                return Amend(id, columnName, value);
+            }
+
             return IP.Amend(condition, columnName, value);
         }
         public int Delete(PelneLor.Model.Provinces mo)
@@ -121,5 +151,20 @@
             // it performs is decided entirely by the data layer.
             return IP.Amend(ID);
         }
+
+        /// <summary>
+        /// Tells whether a text is nothing but a whole number, i.e. a row limit or an ID that was
+        /// passed as a string.
+        /// </summary>
+        /// <param name="text">First argument of a string overload, may be null</param>
+        /// <param name="number">The number read, 0 when the text is not one</param>
+        /// <returns>true only if the whole text is a number that fits an int</returns>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // Spaces around the digits and a leading sign are accepted; "ID=5", "1=1", "5.0" and
+            // column names are not. The invariant culture keeps the result independent of the
+            // server's regional settings.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
